On the production job detail form, the check-in, accept and check-out buttons all finish with the same success message, and then the form closes. The time that gets stored comes from the server, so it can differ from the clock on the user's machine, and the user never learns what it was. After a successful save, the message should also show the recorded time. On check-out it should add how long the job ran since check-in, or say that no check-in time is recorded. Saved data, statuses and closing behaviour must stay the same.

All three button handlers follow one pattern. Each asks Functions.GetDateTimeServer for the time, writes it into a row, calls UpdateData and AcceptChanges, shows an information message and closes. The message is StringTable.Get(895361) in every case, so nothing in it depends on which button was pressed or which time was written.

That matters because the stamp is deliberately not the local clock. The comment in the check-out handler says the server time is used so stamps match across client machines. If a workstation runs five minutes slow, the user looks at 16:42 on the taskbar while 16:47 goes into the row, and the only confirmation is a fixed sentence. Close() follows immediately, so there is no moment at which the form itself could show the new value.

The need is largest at check-out. That handler sets the status to COMPLETED, so it is the natural point to notice that a check-in was forgotten or that the span is implausible. Both ends of the span are at hand: the new stamp is in the local variable now, and the check-in handler writes its stamp to the column named by StringTable.Get(895444) in the same table.

I want to extend the existing message rather than open a second dialog or keep the form open. One more dialog means one more click for everyone, and leaving the form open would change what happens after a save. The list form opens this form and keeps a DialogResult from it, so I leave the Close() calls as they are. The common sentence stays first, and the new information goes on lines below it.

The text is built in a few small private static helpers. Check-in and accept need only the stamp, so they share one that appends the recorded time. Check-out uses another that starts from the same text and adds the worked time. Accept writes the same time column as check-out, but it sets no status, so I don't treat it as the end of the job and give it only the recorded time. Repeating the string building in three handlers would let the wording drift.

The order of reading is important in the check-out handler. I take the check-in value from the row before the stamp and status are written and before UpdateData runs. If that read failed, for instance because the row is absent, the exception would go to the catch with nothing changed yet. Reading after the save would allow a worse outcome: the data is stored, but the user is told about an error and the form does not close.

For the same reason the helpers must cope with any value the column can hold. A null or DBNull leads to the sentence that no check-in time is recorded. A DateTime leads to a duration. Anything else, such as text, yields no extra line, because claiming that the check-in is absent would be false there. The column probably holds DateTime values, since the check-in handler assigns one. Whether blank times are ever stored as a placeholder date instead of null still has to be checked, since such a date would produce an absurdly long duration.

A check-in later than the check-out gives a negative TimeSpan. Both stamps come from the server, so this should be rare, but a corrected server clock or an altered record could cause it. I leave the worked line out in that case, because a negative duration would only confuse, and the recorded time is still shown.

Hours need care for jobs that run past a day. TimeSpan.Hours alone wraps at 24, so a span of 25 hours 30 minutes would read as 1 hour 30 minutes. Casting TotalHours to int goes through floating point, which I would rather not trust at exact hour boundaries. Days * 24 + Hours stays in integers and gives 25. Seconds are dropped, not rounded, so the message never claims a minute that has not fully passed.

Take a check-in at 14 March 2024 08:02:40 and a check-out at 16:47:10 on the same day. Today the user sees only the common sentence. With the new text, a machine using British settings shows that sentence, then "Recorded time: 14/03/2024 16:47:10", then "Worked time: 8 h 44 min", since the span is 8:44:30. If the check-in column is DBNull, the last line becomes "No check-in time is recorded." and the save still goes through with the same status. A night job from 22:10:00 to 06:05:00 the next day reads "7 h 55 min", because the subtraction works on full dates and not on times of day.

The "G" format follows the client's regional settings and includes seconds, so the user sees the stamp in a familiar shape. The new labels are plain English literals. The existing sentence comes from StringTable, and I don't want to invent numbers for entries that would have to exist there; moving the labels later is simple. It also still has to be checked that ShowInfoMessage prints its argument as given, line breaks included. The summary at the top of the file speaks only of reporting success, so it has to mention the recorded and worked time as well.

Tests should pin down the text for a DateTime check-in, a DBNull, a value of another type, a check-in after the check-out, a span of exactly eight hours and one above 24 hours. The exact eight hours guards the integer arithmetic, and the long span guards against wrapping. For the handlers, a test should confirm that check-in still stores ACCEPTED, check-out still stores COMPLETED, accept writes no status, and the time in the message equals the one written to the row. That last point holds because each handler passes the same now variable to the row and to the message, with no second call to the server.

@@ -4,7 +4,8 @@
  * The LoadLayout override sets toolbar visibility, read-only fields and which of the three action
  * buttons are enabled, based on isCheckIn and statusCheck. Each button handler writes the server
  * time, and for two of them a status, into a row of the loaded table. It then saves through
- * UpdateData, reports success and closes the form.
+ * UpdateData, reports success together with the recorded time (on check-out also the time worked
+ * since check-in) and closes the form.
  */
 using System;
 using System.Data;
@@ -204,6 +205,9 @@
                 // Time comes from the server, not the local clock, so stamps match across client
                 // machines.
                 DateTime now = Functions.GetDateTimeServer(GARRERIAMain);
+                // Read before anything is written or saved, so a failure here leaves the row
+                // untouched and cannot hide a save that has already succeeded.
+                object checkinValue = DataObject.DataTable.Rows[IntConstants.Get(330488)][StringTable.Get(895444)];
                 // Writes the same time column that ButtonAccept_Click writes, and also sets the
                 // status column to COMPLETED.
                 DataObject.DataTable.Rows[IntConstants.Get(330488)][StringTable.Get(895297)] = now;
@@ -212,7 +216,7 @@
                 // After a successful save, this clears the row's pending-change state so the
                 // DataSet no longer reports edits.
                 DataObject.DataSet.AcceptChanges();
-                GARRERIAMessageBox.ShowInfoMessage(StringTable.Get(895361));
+                GARRERIAMessageBox.ShowInfoMessage(DescribeCheckout(now, checkinValue));
                 Close();
             }
             catch (Exception ex)
@@ -234,7 +238,7 @@
                 DataObject.DataTable.Rows[IntConstants.Get(330500)][StringTable.Get(895324)] = Hr_Job_Status.ACCEPTED;
                 DataObject.UpdateData();
                 DataObject.DataSet.AcceptChanges();
-                GARRERIAMessageBox.ShowInfoMessage(StringTable.Get(895361));
+                GARRERIAMessageBox.ShowInfoMessage(DescribeStamp(now));
                 Close();
             }
             catch (Exception ex)
@@ -252,13 +256,66 @@
                 DataObject.DataTable.Rows[IntConstants.Get(330504)][StringTable.Get(895297)] = now;
                 DataObject.UpdateData();
                 DataObject.DataSet.AcceptChanges();
-                GARRERIAMessageBox.ShowInfoMessage(StringTable.Get(895361));
+                GARRERIAMessageBox.ShowInfoMessage(DescribeStamp(now));
                 Close();
             }
             catch (Exception ex)
             {
                 GARRERIAMessageBox.ShowErrorMessage(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Success text for one saved stamp: the common message, then the recorded server time in
+        /// the date and time format of the client machine.
+        /// </summary>
+        private static string DescribeStamp(DateTime stamp)
+        {
+            return StringTable.Get(895361) + Environment.NewLine + "Recorded time: " + stamp.ToString("G");
+        }
+
+        /// <summary>
+        /// Success text for check-out: the stamp text, followed by a line about the worked time
+        /// when there is something to say about it.
+        /// </summary>
+        private static string DescribeCheckout(DateTime checkout, object checkinValue)
+        {
+            string message = DescribeStamp(checkout);
+            string worked = DescribeWorkedTime(checkout, checkinValue);
+            if (string.IsNullOrEmpty(worked))
+            {
+                return message;
+            }
+
+            return message + Environment.NewLine + worked;
+        }
+
+        /// <summary>
+        /// Describes the span from the check-in value of the row to the check-out time. It runs
+        /// after the save, so it accepts any column value without throwing.
+        /// </summary>
+        private static string DescribeWorkedTime(DateTime checkout, object checkinValue)
+        {
+            if (checkinValue == null || checkinValue == DBNull.Value)
+            {
+                return "No check-in time is recorded.";
+            }
+
+            // A value of another type is present but cannot be measured, so nothing is claimed.
+            if (!(checkinValue is DateTime))
+            {
+                return string.Empty;
+            }
+
+            TimeSpan worked = checkout - (DateTime)checkinValue;
+            if (worked < TimeSpan.Zero)
+            {
+                return string.Empty;
+            }
+
+            // Hours alone wraps at 24, so whole days are added back for long jobs.
+            int hours = worked.Days * 24 + worked.Hours;
+            return "Worked time: " + hours + " h " + worked.Minutes + " min";
         }
 
         public void LoadImageQr()
